A pre-install action has to be public, static, take one string and return bool, but nothing enforces this. A marked method that is not public is silently skipped, so its check never happens and the install carries on. One with a wrong signature only blows up when its turn comes, after higher-priority actions have already run.

Misdeclared actions should stop the run before any action is invoked, with one InvalidOperationException naming every offending method and what is wrong with it. Putting the marker on something other than a method should not compile. Correctly declared actions must behave as they do now.

The contract for an action is written only in the header comment: static, one string, returns bool, and public because only public methods are looked at. The code relies on that contract in two places and verifies it in neither. Discovery calls `GetMethods()` without flags, which yields public methods only, and the run calls `f.Invoke(null, ...)` and casts the result to `bool`.

The quiet failure is the worse one. Suppose someone writes `[PreInstallAction(5)] private static bool CheckDisk(string dir)`. `GetMethods()` never returns it, so the `Where` on the attribute never sees it, and the run returns true if the other actions do. The author believes a precondition is guarded and it isn't. Forgetting `public` is easy, since C# methods are private by default.

The loud failure comes too late. Take a valid action with priority 8 and a `public static void` one with priority 1. Today the first runs, then `Invoke` on the second also runs its body, returns null, and the cast to `bool` throws a NullReferenceException that says nothing about the declaration. An instance method gives a TargetException, and a wrong parameter count a TargetParameterCountException. Each time the higher-priority actions have already done whatever they do to the machine.

So I want the check between collecting and invoking, over the whole list. I ask discovery for non-public methods too, not to run them but so they can be reported. In the example with priorities 8 and 1, neither method is invoked any more, and the exception says the second one "does not return bool". `CheckDisk` now produces "is not public" instead of silence. If both mistakes are in the same build, both appear in one message, which saves fixing them one at a time.

I considered simply invoking non-public methods as well, which reflection allows. That would loosen the stated contract and start running code that has never run before, so I prefer to refuse. Returning false for a bad declaration is also tempting, because the extraction code already tests the result with `if (!PreAction.PreAction.RunPreInstallActions(installDir))`. But false means an action looked at the machine and said no, whereas this is a mistake in the build. An exception keeps the two apart, and this path already throws for wrong signatures.

Explicit flags need some care. `DeclaredOnly` goes in so that a marked instance method on a base class is reported once, not again for each derived type. It takes nothing from valid actions, because the plain `GetMethods()` doesn't return inherited static methods either. Equal priorities still depend on listing order, since the sort is stable; asking for more methods probably leaves the relative order of the public ones alone, but that should be confirmed.

The checks should match what invocation accepts and not be needlessly stricter. A parameter of type `object` takes a string through `Invoke` today, so I test assignability from `string` and not equality. The return type must be exactly `bool`, as the unboxing cast requires. A method with open generic parameters can't be invoked, so that is reported as well. A `ref string` parameter does get through `Invoke` today and will now be rejected; it falls outside "takes one string", and I accept that.

The attribute itself can sit on a class or a property today, where it has no effect at all. Restricting its usage to methods turns that into a compile error, which beats any runtime check. One visible consequence of the whole change is that a misdeclared action now throws even when an earlier action would have returned false and ended the run before reaching it. Existing marked methods should be checked before this goes in, because a non-public one that was harmlessly ignored will now block the install. Whatever collecting reports about the methods it finds will probably take in such methods too. Scanning non-public methods should also be tried on Mono, where some types don't load.

Tests should pin that a private, an instance, a `void` and a two-parameter action each raise InvalidOperationException with the method's name, that several faults share one message, and that a valid higher-priority action is not invoked in those cases. For a correct set, they should show that the order still runs from highest to lowest priority and that the first false still ends the run with false.

@@ -1,7 +1,8 @@
 /*
- * Finds every public method in this assembly marked with PreInstallAction, sorts them from highest
- * to lowest priority, and invokes them in turn with the install directory. Each method must be
- * static, take one string and return bool. The run stops at the first action that returns false.
+ * Finds every method in this assembly marked with PreInstallAction, sorts them from highest to
+ * lowest priority, and invokes them in turn with the install directory. Each method must be public
+ * and static, take one string and return bool. If any marked method breaks these rules, none is
+ * invoked and an exception names them all. The run stops at the first action that returns false.
  */
 using NLog;
 using System;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Priority sets the run order, and larger values run earlier.
     /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
     class PreInstallAction : Attribute
     {
         public PreInstallAction(int priority)
@@ -44,6 +46,54 @@
             }
         }
 
+        /// <summary>
+        /// What keeps a marked method from being run as an action; empty if it is declared rightly.
+        /// </summary>
+        private static IEnumerable<string> DeclarationProblems(MethodInfo action)
+        {
+            if (!action.IsPublic)
+            {
+                yield return "is not public";
+            }
+            if (!action.IsStatic)
+            {
+                yield return "is not static";
+            }
+            if (action.ContainsGenericParameters)
+            {
+                yield return "is generic";
+            }
+            var parameters = action.GetParameters();
+            if (parameters.Length != 1 || !parameters[0].ParameterType.IsAssignableFrom(typeof(string)))
+            {
+                yield return "does not take exactly one string";
+            }
+            if (action.ReturnType != typeof(bool))
+            {
+                yield return "does not return bool";
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception that names every wrongly declared action and its problems.
+        /// </summary>
+        private static void RequireRunnable(IEnumerable<MethodInfo> actions)
+        {
+            var faults = new List<string>();
+            foreach (var action in actions)
+            {
+                var problems = DeclarationProblems(action).ToList();
+                if (problems.Count > 0)
+                {
+                    faults.Add(string.Format("{0}.{1} {2}", action.DeclaringType.FullName, action.Name, string.Join(", ", problems)));
+                }
+            }
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException("Wrongly declared pre-install actions: " + string.Join("; ", faults));
+            }
+        }
+
         private static IEnumerable<MethodInfo> CollectPreInstallActions()
         {
             Log.Trace("CollectPreInstallActions");
@@ -52,7 +102,9 @@
             // the order in which the types and methods were listed.
             var actions =
                 LoadableTypes()
-                .SelectMany(t => t.GetMethods())
+                // Non-public methods are listed too, so that RequireRunnable can report a marked one.
+                .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic
+                    | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                 .Where(m => m.GetCustomAttributes(typeof(PreInstallAction), false).Length > 0)
                 .OrderByDescending(m => ((PreInstallAction)m.GetCustomAttribute(typeof(PreInstallAction))).Priority)
                 .ToList();
@@ -69,7 +121,10 @@
         public static bool RunPreInstallActions(string installDirectory)
         {
             Log.Trace("RunPreInstallActions");
-            return CollectPreInstallActions().All(f => { return (bool)f.Invoke(null, new object[] { installDirectory }); });
+            var actions = CollectPreInstallActions();
+            // Checked for the whole list first, so that a bad declaration cannot end the run halfway.
+            RequireRunnable(actions);
+            return actions.All(f => { return (bool)f.Invoke(null, new object[] { installDirectory }); });
         }
     }
 }
